ScanToCRM gives the scanned document whatever name the scan form chooses, so a CRM caller cannot name the file it uploads. The SharePoint scans can already do this through ScanToSharePointExtended. CRM callers need the same: an optional file name, with ".pdf" added when it has no extension. Existing ScanToCRM calls must behave exactly as they do now.

ScanToCRM scans with sc.ExternalScan(single, false, true, "CRM", null, null). The third argument is always true and the last is always null, so the document name is never supplied and the scan decides it. ScanToSharePointInternal already shows how a name reaches the scan. It turns filename into docname, adds ".pdf" when the name has no dot, passes docname as the last argument, and passes string.IsNullOrEmpty(docname) as the third. The CRM path has no way to do this. A caller that files scans against a CRM entity therefore gets generic document names in the SharePoint folder.

ScanToCRM is called over COM, and COM callers handle .NET overloads poorly. So I keep ScanToCRM with its current four parameters and add ScanToCRMExtended, which takes an extra fileName. This matches how ScanToSharePoint relates to ScanToSharePointExtended. ScanToCRM becomes a one-line wrapper that passes "". I could copy the seven-line naming block into the CRM method. Two copies of the ".pdf" rule would drift apart, though, so I move the rule into a private static GetDocumentName. Both ScanToSharePointInternal and the new CRM method call it. The helper returns null for an empty or null name, which keeps the third scan argument true in that case, exactly as today.

Here are the values for a few inputs. ScanToCRM("R", site, folder, url) today calls ExternalScan(true, false, true, "CRM", null, null). Through the wrapper it gets docname null, so the call is unchanged, and the "CRM" URL property and upload follow as before. ScanToCRMExtended("R", site, folder, url, "invoice") calls ExternalScan(true, false, false, "CRM", null, "invoice.pdf"). With "invoice.tif" the name passes through unchanged. On the SharePoint path, "report" still becomes "report.pdf", and an empty name still gives null. That function's behaviour does not change.

There is one edge case. A name whose only dot is inside it, such as "a.b", counts as having an extension and gets no ".pdf". That is today's SharePoint rule and I keep it on purpose. The comment in ScanToSharePointInternal that describes the naming rule now belongs on the helper. Only its note about the third scan argument stays at the call site. I also have to check that ExternalScan honours the docname argument for the "CRM" target the same way it does for "SP". It probably does, because the argument is target-independent in the signature, but a test should confirm it.

A test should scan through ScanToCRMExtended with "invoice" and assert that Result_ServerRelatedDocURL ends in "invoice.pdf". A second test should check that plain ScanToCRM still produces the default name. Both should check that the "CRM" URL property is still present on the uploaded file.

@@ -390,11 +390,35 @@
         }
 
         /// <summary>
+        /// Turns a caller's file name into the document name passed to ExternalScan. An empty name
+        /// gives null, so the scan names the document itself; a name without a dot gets ".pdf":
+        /// "report" becomes "report.pdf", while "report.tif" is kept.
+        /// </summary>
+        private static string GetDocumentName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return null;
+            if (filename.IndexOf(".") < 0)
+                return filename + ".pdf";
+            return filename;
+        }
+
+        /// <summary>
+        /// Empty file name: default document naming.
+        /// </summary>
+        public string ScanToCRM(string type, string siteURL, string folderURL, string crmEntityURL)
+        {
+            return ScanToCRMExtended(type, siteURL, folderURL, crmEntityURL, "");
+        }
+
+        /// <summary>
         /// Attaches a SharePoint URL property named "CRM", pointing to crmEntityURL, to every
         /// scanned document, then uploads the list. The upload fills mLastScanResult, and its
-        /// non-empty ErrorMessage replaces "OK" as the result.
-        /// </summary>
-        public string ScanToCRM(string type, string siteURL, string folderURL, string crmEntityURL)
+        /// non-empty ErrorMessage replaces "OK" as the result. A non-empty fileName names the
+        /// document, following the same rule as ScanToSharePointExtended.
+        /// </summary>
+        public string ScanToCRMExtended(string type, string siteURL, string folderURL, string crmEntityURL,
+            string fileName)
         {
             string result = "OK";
 
@@ -405,7 +429,8 @@
                 using frmScan sc = new frmScan();
 
                 bool single = (type == "R");
-                List<ResultDocument> documents = sc.ExternalScan(single, false, true, "CRM", null, null);
+                string docname = GetDocumentName(fileName);
+                List<ResultDocument> documents = sc.ExternalScan(single, false, string.IsNullOrEmpty(docname), "CRM", null, docname);
 
                 // Read while sc is still in scope, because the value is needed after scanning for
                 // the upload call.
@@ -493,16 +518,8 @@
 
                 WriteToLog("Before scan");
 
-                // A name without a dot gets ".pdf": "report" becomes "report.pdf", while
-                // "report.tif" is kept. The third scan argument is true only when no name was
-                // given.
-                string docname = null;
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    docname = filename;
-                    if (docname.IndexOf(".") < 0)
-                        docname += ".pdf";
-                }
+                // The third scan argument is true only when no name was given.
+                string docname = GetDocumentName(filename);
                 
                 List<ResultDocument> documents = sc.ExternalScan(single, false, string.IsNullOrEmpty(docname), scanTarget, null, docname);
                 if (properties != null)
